Tile rectangles belong to a map type and a level of detail, yet containment and union compare only the edges. A rectangle at one zoom level is reported as containing one from another level or another map whenever the numbers fit, and the two can be merged without complaint. Callers need an option on both operations to insist on a matching map type and level: containment then answers no, and union fails with an exception describing both rectangles. They should also be able to ask directly whether two rectangles match. Existing calls must keep their present results.

The edges of an OTileRect are tile numbers, and a tile number only means something together with its map type and level of detail. Equality already respects that: the == operator compares MapTypeId and LevelOfDetail before it looks at the edges. The contains method does not. It hands the two SKRect values to SKRect.Contains and returns the answer, so the two properties that say what the numbers refer to never enter the decision. The union method has the same gap, since it clones this rectangle and unites the raw edges.

Take a rectangle with Left 0, Top 0, Right 10, Bottom 10 on map type 1 at level 12, and a second with Left 4, Top 4, Right 6, Bottom 6 on map type 1 at level 14. Today contains returns true for that pair, although tile 4 at level 14 lies somewhere quite different from tile 4 at level 12. With the option switched on, the same pair gives false. If the second rectangle is also at level 12, both ways of asking give true, because the edge test is still what decides once the grids agree.

Union is worse, because the mistake survives in the result. Uniting the first rectangle with one at Left 8, Top 8, Right 12, Bottom 12 on level 14 gives 0, 0, 12, 12 carried by a clone of the level 12 rectangle, and nothing about it shows that half the input came from another level. For a strict union there is no sensible rectangle to return, so it should throw. Returning the clone unchanged would hide the mismatch again, just in another form. The message includes both rectangles as text, so whoever catches it can see which two met.

I do not want to make the strict behaviour the default. The coverage code on the macOS side keeps a list of OTileRect values, builds one from a start and an end tile and loops over a set of squares; it may well rely on edge-only answers, or already know that everything it holds shares one level. That still has to be checked before anyone moves it to the strict form. So the one-argument contains and union keep their bodies exactly as they are, and the choice arrives through an extra boolean argument.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the method's signature, and a method passed as a delegate taking one rectangle would no longer match. With overloads, the strict versions check the grid first and then call the one-argument versions, so there is still a single place that does the edge work. Passing false for the new argument therefore gives the same answer as leaving it out.

The rule for what counts as a match belongs in one small method, isSameGrid, which compares MapTypeId and LevelOfDetail. It is public because a caller looping over rectangles may want to skip foreign ones before doing anything else. The == operator spells out the same two comparisons today, so it should use this method too; otherwise equality and strict containment could drift apart later. Its outcome does not change: a differing map type or level still gives false, and the edge comparison still follows. Version takes no part in the match, in line with equality.

The header comment describes how Clone, union and equality treat Version and the grid, so it is the right place to say that contains and union go by the edges unless asked for more. Strict union ends in the ordinary union, so the existing remark about Version being reset to -1 holds for it as well.

A test should pin the level 12 and level 14 pair for both forms of contains, and repeat it with equal levels but different map types. It should check that strict union throws for each kind of mismatch and that, for matching rectangles, it equals the plain union. Two rectangles on the same grid with different edges should satisfy isSameGrid while remaining unequal under ==, and two with different Version values should still match.

@@ -3,7 +3,8 @@
  * detail, mirroring OPointRect but without moving, point union or serialization. Top holds the
  * smaller Y and Bottom the larger, so the bl tile gives Bottom and the tr tile gives Top. Clone,
  * and therefore union, resets Version to -1. Equality compares map type, level and edges but not
- * Version.
+ * Version. contains and union go by the edges alone unless the caller asks for the same map type
+ * and level as well.
  */
 using SkiaSharp;
 using System;
@@ -184,6 +185,19 @@
             return result;
         }
 
+        /// <summary>
+        /// As union above, but with sameGridOnly set it throws when the two rectangles differ in map
+        /// type or level of detail.
+        /// </summary>
+        public OTileRect union(OTileRect pointRect, bool sameGridOnly)
+        {
+            if (sameGridOnly && !isSameGrid(pointRect))
+            {
+                throw new Exception("Incompatible OTileRects " + ToString() + " and " + pointRect.ToString());
+            }
+            return union(pointRect);
+        }
+
     
 
         /// <summary>
@@ -195,17 +209,35 @@
             return _skRect.Contains(aPointRect._skRect);
         }
 
+        /// <summary>
+        /// As contains above, but with sameGridOnly set a rectangle of another map type or level of
+        /// detail is never contained.
+        /// </summary>
+        public bool contains(OTileRect aPointRect, bool sameGridOnly)
+        {
+            if (sameGridOnly && !isSameGrid(aPointRect))
+            {
+                return false;
+            }
+            return contains(aPointRect);
+        }
+
+        /// <summary>
+        /// True when both rectangles have the same map type and level of detail, so that their edges
+        /// can be compared meaningfully.
+        /// </summary>
+        public bool isSameGrid(OTileRect other)
+        {
+            return MapTypeId == other.MapTypeId && LevelOfDetail == other.LevelOfDetail;
+        }
+
         
 
         public static bool operator ==(OTileRect a, OTileRect b)
         {
             try
             {
-                if (a.MapTypeId != b.MapTypeId)
-                {
-                    return false;
-                }
-                if (a.LevelOfDetail != b.LevelOfDetail)
+                if (!a.isSameGrid(b))
                 {
                     return false;
                 }
